Once an asset type puts its wizard panels into the collector grid, they can only be taken out one by one, and only by the subclass that still holds each panel. The wizard has no way to move off an asset type and come back to it with its panels as they were. We want an asset type to be able to step aside as a whole and return with the same panels in the same order. Panels added or removed while it is away should be respected, and starting a collection must always bring the panels back first.

AddPanel puts a panel straight into the Children of grdCollectorProcess and then forgets about it. RemovePanel is the mirror image: it takes one panel and removes that one from the same grid. Nothing in the base class remembers which panels belong to this asset type, so the only code able to clear them is a subclass that has kept its own reference to each one.

Both methods are also protected. Whatever drives the wizard from outside cannot ask an asset type to clear its panels, even though the grid hangs off the controller's BaseCollectorLayout and is therefore probably shared between asset types. If a user moves from one type to another, the first type's panels stay among the grid's children unless each subclass has its own cleanup.

The base class is the right place to solve this, because additions through AddPanel all pass through it. If it keeps an ordered record of the panels, it can take them all out and put them all back. The alternative is an abstract cleanup hook that each subclass fills in. That repeats the same bookkeeping in every asset type, and a forgotten panel would be easy to miss.

I also consider collapsing the panels with Visibility instead of removing them. Visibility is probably what the steps use to show the active page, so hiding everything would mean saving and restoring a value for each panel. Taking panels out of the grid leaves their own properties alone, and since the same objects come back, whatever they hold comes back with them.

The design is a list of panels, a flag saying whether they are currently out of the grid, and two public operations, DetachPanels and AttachPanels. A read-only PanelsDetached property lets a caller ask which state the type is in. The operations are not virtual, because the list and the flag have to change together and an override that skipped the base call would leave them disagreeing.

Construction order matters, since the step overrides run from the base constructor and may already call AddPanel there. Creating the list in a field initializer of the base class covers that, because those initializers run before the base constructor body. Creating it in the constructor body would work only if it came before the hooks, which is easier to break later.

AddPanel keeps its existing condition, so a null panel or a missing grid is still a silent no-op, and in those cases nothing is recorded either. When the type is in place, the panel goes into the grid first and is recorded afterwards. WPF rejects a panel that already has a parent, and with that order the exception still reaches the caller as it does now, without leaving a stray record behind.

While the type is away, AddPanel records the panel without touching the grid, otherwise a late addition would appear on top of another asset type's pages. Recording means removing any earlier entry and appending a new one, so a panel can be listed only once. That matters on return: a duplicate entry would make the second Children.Add throw halfway through. RemovePanel drops the record as well, so a panel removed during the absence does not come back; the grid removal itself finds nothing to remove at that point and does no harm.

Take a grid that holds panels A and B, added in that order. Under the present lines, emptying it takes RemovePanel(A) and RemovePanel(B) from inside the subclass, and if the subclass then adds B before A, the children end up as B, A. Under the new lines, DetachPanels leaves the grid with neither panel and AttachPanels gives A, B again. If some other element X is placed in the grid in between, the result is X, A, B, because the panels are appended at the end. I accept that, as restoring absolute positions would mean guessing where X belongs.

A subclass may also reach the grid through the protected _controller field and remove a panel directly. The record would then list a panel that is no longer shown, and a round trip would bring it back from the dead. DetachPanels therefore first drops every recorded panel that is not among the grid's children. For a recorded list of A, B where only A is still in the grid, the round trip gives back A alone.

GoToCollection needs attention too. It advances one of the two chains, and the next step presumably shows its panel. If the type were still away at that moment, the run would proceed with none of its pages in the grid. Calling AttachPanels before the chain is stepped closes that gap. With A detached, GoToCollection(true) first puts A back and then calls GoNext on _uploadNow. For a type that never stepped aside, AttachPanels returns on its first check, so the method behaves as it does today and does not even read the layout.

The missing-grid case follows the rule already used for adding and removing. DetachPanels does nothing if grdCollectorProcess is null and leaves the flag unset. AttachPanels in the same situation leaves the flag set, so a later call can still succeed once the grid exists. Calling either operation twice in a row is harmless, because the second call sees the flag and returns.

For existing subclasses, the signatures of AddPanel, RemovePanel and GoToCollection are unchanged, and until something calls DetachPanels the grid receives the same calls as before. One thing to check is whether any subclass already declares a member with one of the new names, which would produce a hiding warning. The operations live on the base class and not on IAssetTypeController, so a caller that holds only the interface would need the base type; widening the interface would reach beyond this class and can follow if it turns out to be needed. The file also needs System.Collections.Generic for the list, and the header comment should describe the new behaviour next to the routing rules.

Tests can use a small subclass with a real grid on an STA thread. They should pin down that a round trip preserves order, that a panel added while away appears only after the return, and that one removed while away stays gone. They should also cover adding the same panel twice while away, which must give a single child on return, a panel taken out of the grid directly, and repeated calls to each operation. A last case should detach, call GoToCollection for each of its two routes, and check that the panels are in the grid by the time the chain head's GoNext runs.

@@ -6,11 +6,15 @@
  * base constructor, so they see subclass field initializers but nothing set in a subclass
  * constructor body. SetSteps must supply both chain heads before CollectionStarted or
  * GoToCollection route to one of them.
+ * Panels given to AddPanel are recorded in order, so that the whole asset type can leave the
+ * collector grid with DetachPanels and come back with AttachPanels. GoToCollection attaches them
+ * itself before it steps a chain.
  */
 using SeltaRio.Controllers.Collectors;
 using SeltaRio.Controls.Base;
 using SeltaRio.Utility;
 using SeltaRio.Utility.Enums;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SeltaRio.Controllers.Base
@@ -30,6 +34,16 @@
         /// </summary>
         private LinkedListBaseController _createSiokit;
         private LinkedListBaseController _uploadNow;
+        /// <summary>
+        /// Panels given to AddPanel and not taken out by RemovePanel, in the order they were added.
+        /// Created during field initialization because the step overrides may add panels while the
+        /// constructor is still running.
+        /// </summary>
+        private readonly List<WizardPanelControl> _panels = new List<WizardPanelControl>();
+        /// <summary>
+        /// True between DetachPanels and AttachPanels, while the recorded panels are out of the grid.
+        /// </summary>
+        private bool _panelsDetached;
 
         public abstract CollectionType AssetType { get; }
 
@@ -72,6 +86,60 @@
             _uploadNow = uploadNow;
         }
 
+        /// <summary>
+        /// Tells whether the panels of this asset type are currently held out of the collector grid.
+        /// </summary>
+        public bool PanelsDetached
+        {
+            get { return _panelsDetached; }
+        }
+
+        /// <summary>
+        /// Takes every panel of this asset type out of the collector grid and remembers them for
+        /// AttachPanels. Does nothing when they are already out or the grid is missing.
+        /// </summary>
+        public void DetachPanels()
+        {
+            var grid = _controller.BaseCollectorLayout.grdCollectorProcess;
+            if (_panelsDetached || grid == null)
+            {
+                return;
+            }
+
+            // A panel that was taken out of the grid without RemovePanel must not come back later.
+            _panels.RemoveAll(panel => !grid.Children.Contains(panel));
+            foreach (WizardPanelControl panel in _panels)
+            {
+                grid.Children.Remove(panel);
+            }
+            _panelsDetached = true;
+        }
+
+        /// <summary>
+        /// Puts the panels held back by DetachPanels into the collector grid again, in their
+        /// original order and after anything the grid holds by then. Does nothing when they are
+        /// not detached or the grid is missing.
+        /// </summary>
+        public void AttachPanels()
+        {
+            if (!_panelsDetached)
+            {
+                return;
+            }
+
+            var grid = _controller.BaseCollectorLayout.grdCollectorProcess;
+            if (grid == null)
+            {
+                return;
+            }
+
+            foreach (WizardPanelControl panel in _panels)
+            {
+                grid.Children.Add(panel);
+            }
+            _panelsDetached = false;
+        }
+
         public virtual void OnApplicationExit()
         { }
 
@@ -105,7 +173,15 @@
             // RemovePanel below follows the same rule.
             if(panel != null && _controller.BaseCollectorLayout.grdCollectorProcess != null)
             {
-                _controller.BaseCollectorLayout.grdCollectorProcess.Children.Add(panel);
+                // While detached the panel is only recorded; AttachPanels puts it into the grid.
+                if (!_panelsDetached)
+                {
+                    _controller.BaseCollectorLayout.grdCollectorProcess.Children.Add(panel);
+                }
+
+                // Drop any earlier record first, so that a panel is listed once, at its latest place.
+                _panels.Remove(panel);
+                _panels.Add(panel);
             }
         }
 
@@ -113,12 +189,18 @@
         {
             if (panel != null && _controller.BaseCollectorLayout.grdCollectorProcess != null)
             {
+                // While detached the panel is not in the grid, and only its record goes away.
                 _controller.BaseCollectorLayout.grdCollectorProcess.Children.Remove(panel);
+                _panels.Remove(panel);
             }
         }
 
         public void GoToCollection(bool uploadNow)
         {
+            // The steps of the chain need their panels in the grid, so a detached asset type
+            // returns before the chain moves on.
+            AttachPanels();
+
             // WithPerformanceCollection is passed as GoSecondarySuccessor, so when it is true and
             // the head step has a secondary successor, that branch is taken instead of the primary
             // one; the head step is deactivated either way.
